The unload walk-off is fragile in two ways. The finalPositionList must hold at least as many entries as there are workers. If it holds fewer, the worker chain throws partway through and the rest of the crew never leaves the vehicle. With no workers or no end points, the unload simply hangs until the timeout, or forever if the timeout is disabled.

The walk-off also always ends when the first worker nears its end, so the others vanish mid-walk. Designers should be able to opt into waiting for the whole crew, with the timeout still acting as a safety net. The default stays as it is.

The unload area starts its workers one at a time. BeginWalkOff sets nowindex to -1 and, after half a second, calls NextPeople. NextPeople increments the index and, while it is below workers.Count, hands that worker the off path built from finalPositionList[nowindex]. It then reschedules itself after nextInterval. Update watches for the end: the timeout counts maxDuration down, and the loop calls EndWalkOff as soon as any worker reports NearFinishWalk.

The first weakness is the coupling between the two lists. The comment inside NextPeople admits it: finalPositionList needs at least as many entries as there are workers. Nothing enforces this. The level setup assigns item.workers and item.finalPositionList from two separate collections, so the counts are not tied together. CheckWorkerCount trims the crew to targetWorkerCount at random and never looks at the end points.

Take three workers and two entries. Workers 0 and 1 start normally. On the third call nowindex is 2, and finalPositionList[2] throws before the Invoke for the next call is reached. The exception therefore stops the chain. Worker 2 never gets a path and its itemRoot is never shown. Unity logs the error, and the unload then ends through whichever of the two finishing routes comes first.

The empty cases are worse. With no workers, or with targetWorkerCount set to 0, NextPeople does nothing once it runs and the Update loop has nobody to test. The walk-off waits the full maxDuration, five seconds by default. With a negative maxDuration the timeout is disabled, so it never ends and user control is never handed back. With workers but no end points, the very first call throws and the same waiting follows.

I want the shortfall handled in two ways. When both lists have entries, worker i takes finalPositionList[i % finalPositionList.Count]. Three workers on two points then go to entries 0, 1 and 0, and five workers on three points go to 0, 1, 2, 0, 1. Some workers share an end point, which is fine for a crowd walking off. When either list is empty, nobody can walk. NextPeople then calls EndWalkOff on its first run, at the same half-second mark where the first worker would otherwise have started.

That call is guarded by detect. A walk-off already ended by the timeout, for example with maxDuration at exactly 0, which ends on the first frame, must not run EndWalkOff a second time. EndWalkOff schedules calls such as EndUnloadItem, so running it twice would repeat them.

I considered two alternatives. Trimming the workers down to the number of end points would silently discard characters a designer placed. Logging the mismatch and skipping the extra workers would leave them standing in the vehicle. Wrapping round keeps every worker moving and needs no new configuration. The in-place comment now describes the sharing, and the header comment describes both the wrap-round and the immediate end for an empty crew or empty list.

The second weakness is the end condition. Workers start nextInterval apart and walk paths of different lengths, since each ends at a different point. The first one near its end stops the walk-off. EndWalkOff hides every worker a second later, wherever it is. For a short path next to a long one, most of the crew disappears mid-stride.

Changing that for everybody would lengthen every existing unload. So I add a public inspector bool that defaults to false. When it is false, Update runs exactly the loop it runs today, including its habit of testing every worker in the list. When it is true, Update asks a new helper whether every worker has arrived, ends the walk-off if so, and returns without running the old loop.

I do not know whether NearFinishWalk keeps returning true after a worker has stopped at the end of its path. If it reverts, a worker that arrived early could look unarrived again by the time the last one gets there. The helper therefore records arrival in a list of bools, one per worker. BeginWalkOff rebuilds that list to workers.Count falses at the start of every walk-off. An entry flips to true on the first frame its worker reports near-finish and never flips back.

Workers that have not been started must not count as arrived. A worker's earlier state might satisfy NearFinishWalk before it is given its path. Worker i has been started once nowindex has reached i, because NextPeople calls WalkToTarget before it reschedules itself. The helper therefore stops and answers false at the first index beyond nowindex. It also answers false while nowindex is still -1, in the first half-second. Without that check an empty loop would report success and end the walk-off on the first frame.

The helper also stops at the first index that reaches the length of the arrival list. This covers the unlikely case of the worker list growing between BeginWalkOff and Update.

The timeout stays above both branches, so it still bounds the wait-for-all mode. With maxDuration at 5 and one worker that never reaches its point, the walk-off ends at five seconds, as it does today. I add a sentence to the Update comment saying the timeout applies in either mode. With maxDuration negative and a worker that never arrives, the wait-for-all mode can hang. That is the same exposure the default mode already has when no worker arrives, and the docs on the new field say the timeout still applies.

Nothing changes for callers. missionComplete, detect and every public method keep their meaning, and the added field defaults to today's behaviour. For the level setup, the one visible difference is that a shorter finals list now works instead of throwing. The notification order in EndWalkOff is untouched.

A test should check that three workers with two end points produce paths toward entries 0, 1 and 0, with no exception. An empty worker list should reach EndWalkOff at the first NextPeople, with detect false afterwards. With the option off, the walk-off should still end on the first near-finish. With the option on, it should wait until the last started worker arrives. A worker that reported near-finish once and then stopped reporting should still count as arrived. The timeout should still end a wait-for-all run whose last worker never arrives.

@@ -2,8 +2,11 @@
  * Runs the unloading step, mirroring the load area. ParkOK turns the load area back on, hides this
  * one and calls BeginWalkOff. BeginWalkOff fades the screen, and after 0.5 s it starts the worker
  * chain and hides the current trigger. Each worker walks an off path that ends at the
- * finalPositionList entry with its own index. Update ends the walk on a timeout or when the first
- * worker nears the end. EndWalkOff restores the camera and user control, posts
+ * finalPositionList entry with its own index, wrapping round to the first entry when there are
+ * more workers than entries. If there are no workers or no entries, nobody walks and the walk
+ * ends at once. Update ends the walk on a timeout, or when the first worker nears the end, or,
+ * with waitForAllWorkers set, once every worker has reached the end.
+ * EndWalkOff restores the camera and user control, posts
  * CheckMissionComplete, hides the workers at 1 s and calls EndUnloadItem at 2 s.
  */
 using UnityEngine;
@@ -42,12 +45,31 @@
 	/// </summary>
 	public float nextInterval = 0.01f;
 
+	/// <summary>
+	/// When false (the default) the walk-off ends as soon as the first worker nears the end of
+	/// its path. When true it waits until every worker has arrived. maxDuration still applies.
+	/// </summary>
+	public bool waitForAllWorkers = false;
+
+	/// <summary>
+	/// One entry per worker, set once that worker has neared the end of its path in this walk-off.
+	/// </summary>
+	private List<bool> arrived = new List<bool> ();
+
 	void NextPeople ()
 	{
 		nowindex ++;
+		if (workers.Count == 0 || finalPositionList.Count == 0) {
+			// Nobody can walk off, so there is nothing to wait for.
+			if (detect) {
+				EndWalkOff ();
+			}
+			return;
+		}
 		if (nowindex < workers.Count) {
-			// finalPositionList needs at least as many entries as there are workers.
-			workers [nowindex].WalkToTarget (info.GetwalkOffPath (finalPositionList[nowindex]).ToArray (), false);
+			// Workers beyond the end of finalPositionList share its entries in turn.
+			Transform finalPosition = finalPositionList[nowindex % finalPositionList.Count];
+			workers [nowindex].WalkToTarget (info.GetwalkOffPath (finalPosition).ToArray (), false);
 			workers [nowindex].itemRoot.SetActive (true);
 			Invoke ("NextPeople", nextInterval);
 		}
@@ -59,6 +81,10 @@
 		UITween.ShowTween ("OpenDoor");
 		// Set to -1 so that the first NextPeople increments it to 0 and starts worker 0.
 		nowindex = -1;
+		arrived.Clear ();
+		for (int i = 0; i < workers.Count; i ++) {
+			arrived.Add (false);
+		}
 		detect = true;
 		FadeEffect.DoFade (0.5f, null, string.Empty, 0.5f);
 		DOVirtual.DelayedCall (0.5f, () => {
@@ -134,7 +160,7 @@
 			return;
 		}
 		// A start value of exactly 0 still counts down and ends on the first frame. A negative
-		// value disables the timeout.
+		// value disables the timeout. The timeout applies whether or not waitForAllWorkers is set.
 		if (maxDuration >= 0) {
 			maxDuration -= Time.deltaTime;
 			if (maxDuration <= 0) {
@@ -142,6 +168,12 @@
 				return;
 			}
 		}
+		if (waitForAllWorkers) {
+			if (AllWorkersArrived ()) {
+				EndWalkOff ();
+			}
+			return;
+		}
 		for (int i = 0; i < workers.Count; i ++) {
 			if (workers[i].NearFinishWalk()) {
 				EndWalkOff ();
@@ -149,4 +181,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records which workers have neared the end of their path and reports whether all have.
+	/// A worker counts as arrived from the first frame it nears the end, even if it stops
+	/// reporting so later.
+	/// </summary>
+	bool AllWorkersArrived ()
+	{
+		// Nothing has started yet; the first NextPeople runs 0.5 s after BeginWalkOff.
+		if (nowindex < 0) {
+			return false;
+		}
+		bool allArrived = true;
+		for (int i = 0; i < workers.Count; i ++) {
+			// Workers are started one by one; one that has not been started cannot have arrived.
+			if (i > nowindex || i >= arrived.Count) {
+				allArrived = false;
+				break;
+			}
+			if (!arrived[i] && workers[i].NearFinishWalk()) {
+				arrived[i] = true;
+			}
+			if (!arrived[i]) {
+				allArrived = false;
+			}
+		}
+		return allArrived;
+	}
 }
